If the settings panel is switched off while the credits view is open, it comes back broken. Only the settings controls are restored. The credits content and its BACK button stay switched on, so the next time the panel opens the credits sit over the sliders. BACK and CLOSE also end up in the same spot, and it is unclear which one a tap hits.

Hiding the panel should always bring it back on the clean settings layout, whichever layout was showing. Opening and closing credits and the paused "RESUME IN" state should look the same as today.

The panel has three visual states. The settings layout shows the three volume sliders, the tutorial toggle, and the CLOSE and CREDITS buttons. The credits layout shows `CreditsUI` and `OptionsMenuCreditsCloseButton` with the header "CREDITS". The paused layout has the header "RESUME IN" and every control hidden. Each switch between these states is a hand-written run of `SetActive` calls, and the same list is repeated in four places: the paused branch of `CloseOptions`, `OpenCredits`, `CloseCredits` and `OnDisable`.

The four copies do not agree. `OpenCredits` switches on the credits content and the back button. `CloseCredits` switches them off again. `OnDisable` is documented as restoring the settings view whenever the panel is switched off, but it only turns the settings controls back on and resets the header. It never touches `OptionsMenuCreditsCloseButton` or `CreditsUI`. That is the cause of the problem. If the panel is deactivated while the credits are showing, whatever credits state existed at that moment survives the disable.

Can the panel be deactivated while the credits are open? CloseOptions is private and only reachable through the CLOSE button, and that button is hidden in the credits layout. So the close button cannot be the trigger. But GameController finds the "OptionsMenu" object and has its own `OptionsMenu` and `CloseOptionsMenu` methods. It probably toggles the panel directly, for example from a pause or back input, without going through this class. Scene changes and the parent canvas being hidden also disable the panel. None of those paths care which layout is open.

Here is an example under the present lines. The player opens settings and taps CREDITS, so the header reads "CREDITS", the sliders are inactive, and `OptionsMenuCreditsCloseButton` and `CreditsUI` are active. The panel is then switched off from outside. `OnDisable` sets the header to "SETTINGS" and activates the sliders, the tutorial button, CLOSE and CREDITS, and leaves the other two as they were. When the panel is shown again, the sliders and the credits content are visible at once, and both BACK and CLOSE are active. In the scene builder both buttons sit at (0, -700), so they overlap exactly. If `CreditsUI` lives outside the options object, which is probably the case because it is wired in as a separate `credits` object, it even stays on screen over the game after the panel disappears.

Under the new lines the same sequence ends differently. When the panel is switched off, `CreditsUI` and the back button are switched off together with the settings controls being restored. On reopening there is one header "SETTINGS", the sliders, the toggle, and only CLOSE at the bottom.

I could fix this by adding the two missing lines to `OnDisable`. That would remove the symptom, but it leaves four hand-maintained lists that must stay consistent, and the bug exists because one of them drifted. The paused branch of `CloseOptions` has the same weakness. It hides the settings controls and trusts that the credits parts are already off, which is true today only because CLOSE cannot be pressed from the credits view. I would rather describe each layout once and have every transition go through that one description. Then any control added to the panel later gets its visibility decided in one place for all three layouts.

So I am introducing a small private enum with the three layouts, Settings, Credits and Resume, and one method that applies a layout. The method sets the header text for the layout. It switches the six settings controls on only for Settings and the two credits parts on only for Credits. Everything else is switched off explicitly. Resume falls out naturally: nothing is visible and the header reads "RESUME IN". Both types stay private, so nothing outside the class sees a new name, and the public fields the scene builder assigns are untouched.

The four call sites then shrink to one call each. `OpenCredits` and `CloseCredits` keep the button click before switching, so the sound feedback is unchanged. `OnDisable` applies the Settings layout, which now also closes the credits. In `CloseOptions` the paused branch still calls `ResumePause` first and applies the Resume layout afterwards, in the same order as today. If `ResumePause` had any synchronous effect on the panel, that ordering relationship stays the same. The save of the three volumes to PlayerPrefs, and the copy from the sliders just before it, are not touched.

I checked whether any visible behaviour outside the bug changes. For `OpenCredits` and `CloseCredits` the new layout sets exactly the same objects to exactly the same states as the old lists. For the paused branch the layout additionally sets `OptionsMenuCreditsCloseButton` and `CreditsUI` inactive. Both are already inactive whenever CLOSE can be pressed, so on that path the extra calls change nothing. For `OnDisable` the only difference is the intended one: the two credits parts are now turned off.

One edge case is that `OnDisable` also runs when the scene unloads. It already calls `SetActive` on child objects there, so changing the active state of two more objects follows the pattern the class already relies on. The percent labels are children of their sliders, so they follow the sliders in every layout, as they do today. The tutorial check mark is a child of the tutorial button and keeps being driven by `OnEnable` and `ToggleTutorial`, which I leave alone.

The comments need to match. The summary on `OpenCredits` says `CloseCredits` undoes each change, which stays true but now happens through the shared layout, so I shorten it. The summary on `OnDisable` says it resets the paused state and the state `CloseOptions` leaves behind. It now also resets the credits view, so I rewrite it to say that. The file header describes the panel's jobs, and I add a sentence there about the three layouts and the return to settings whenever the panel is switched off. The comment inside `CloseOptions` about relabelling the header and hiding every control remains accurate.

I considered resetting the layout in `OnEnable` as well. Because every disable now restores the settings layout, a panel that was left in credits or resume state no longer exists by the time it is enabled again. Adding a second reset there would only duplicate work, so I keep `OnEnable` about the tutorial flag as it is.

A test should open the panel, invoke the credits button, then deactivate and reactivate the panel object. It should then assert that `CreditsUI` and the back button are inactive, the header reads "SETTINGS", and all six settings controls are active. A second case should pause, press CLOSE, and check that the header is "RESUME IN" with every control and both credits parts inactive, and that disabling then restores settings. A third should confirm that opening and closing credits still toggles the same objects as before and still plays one click per press.

@@ -5,7 +5,8 @@
  * every frame, refreshes the percent labels and sets the music mixer level. CloseOptions saves the
  * three volumes to PlayerPrefs and hands control back to GameController. The tutorial setting is
  * kept in the PlayerPrefs key "TutorialSkip", where 1 means skip, and the check mark shows the
- * opposite of that value.
+ * opposite of that value. The panel shows one of three layouts at a time (settings, credits or
+ * the paused "RESUME IN" countdown), and switching the panel off always returns it to settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,12 @@
 	/// </summary>
 	private float sfxTick;
 
+	/// <summary>
+	/// The layouts the panel can show. Every switch between them goes through ShowView so the
+	/// header, the settings controls and the credits view always agree.
+	/// </summary>
+	private enum PanelView { Settings, Credits, Resume }
+
 	void Start(){
 		Button closeOptions = OptionsMenuCloseButton.GetComponent<Button>();
 		Button openCredits = OptionsMenuCreditsButton.GetComponent<Button>();
@@ -112,13 +119,7 @@
 		if (GameController.pauseOn) {
 			GameController tempController = (GameController)gameController.GetComponent (typeof(GameController));
 			tempController.ResumePause ();
-			settingsHeaderText.text = "RESUME IN";
-			masterVolume.gameObject.SetActive(false);
-			musicVolume.gameObject.SetActive(false);
-			sfxVolume.gameObject.SetActive(false);
-			tutorialEnable.gameObject.SetActive(false);
-			OptionsMenuCloseButton.SetActive(false);
-			OptionsMenuCreditsButton.SetActive(false);
+			ShowView(PanelView.Resume);
 		} else {
 			GameController tempController = (GameController)gameController.GetComponent (typeof(GameController));
 			tempController.CloseOptionsMenu ();
@@ -141,46 +142,26 @@
 	}
 
 	/// <summary>
-	/// Swaps the settings controls for the credits view. CloseCredits undoes each of these changes.
+	/// Swaps the settings controls for the credits view. CloseCredits switches back.
 	/// </summary>
 	void OpenCredits(){
 		SFXController.sfxManager.GetComponent<SFXController>().PlayUIButtonClick();
-		settingsHeaderText.text = "CREDITS";
-		masterVolume.gameObject.SetActive(false);
-		musicVolume.gameObject.SetActive(false);
-		sfxVolume.gameObject.SetActive(false);
-		tutorialEnable.gameObject.SetActive(false);
-		OptionsMenuCloseButton.SetActive(false);
-		OptionsMenuCreditsButton.SetActive(false);
-		OptionsMenuCreditsCloseButton.SetActive(true);
-		CreditsUI.SetActive(true);
+		ShowView(PanelView.Credits);
 	}
 
 	void CloseCredits(){
 		SFXController.sfxManager.GetComponent<SFXController>().PlayUIButtonClick();
-		settingsHeaderText.text = "SETTINGS";
-		masterVolume.gameObject.SetActive(true);
-		musicVolume.gameObject.SetActive(true);
-		sfxVolume.gameObject.SetActive(true);
-		tutorialEnable.gameObject.SetActive(true);
-		OptionsMenuCloseButton.SetActive(true);
-		OptionsMenuCreditsButton.SetActive(true);
-		OptionsMenuCreditsCloseButton.SetActive(false);
-		CreditsUI.SetActive(false);
-	}
-
-	/// <summary>
-	/// Restores the settings view whenever the panel is switched off. This resets both the paused
-	/// "RESUME IN" state and the state CloseOptions leaves behind.
+		ShowView(PanelView.Settings);
+	}
+
+	/// <summary>
+	/// Restores the settings view whenever the panel is switched off. This resets the paused
+	/// "RESUME IN" state that CloseOptions leaves behind, and it also closes the credits view, so
+	/// a panel hidden while the credits are showing reopens on the settings with neither the
+	/// credits text nor its back button left over.
 	/// </summary>
 	void OnDisable (){
-		settingsHeaderText.text = "SETTINGS";
-		masterVolume.gameObject.SetActive(true);
-		musicVolume.gameObject.SetActive(true);
-		sfxVolume.gameObject.SetActive(true);
-		tutorialEnable.gameObject.SetActive(true);
-		OptionsMenuCloseButton.SetActive(true);
-		OptionsMenuCreditsButton.SetActive(true);
+		ShowView(PanelView.Settings);
 	}
 
 	void ToggleTutorial(){
@@ -210,4 +191,30 @@
 			tutorialCheck.SetActive (true);
 		}
 	}
+
+	/// <summary>
+	/// Shows exactly one layout. Settings shows the sliders, the tutorial toggle and the close and
+	/// credits buttons. Credits shows the credits text and its back button only. Resume hides every
+	/// control under the "RESUME IN" header. Anything that belongs to another layout is switched
+	/// off, so no earlier state can leak into the next one.
+	/// </summary>
+	void ShowView(PanelView view){
+		bool settingsVisible = view == PanelView.Settings;
+		bool creditsVisible = view == PanelView.Credits;
+		if (view == PanelView.Credits) {
+			settingsHeaderText.text = "CREDITS";
+		} else if (view == PanelView.Resume) {
+			settingsHeaderText.text = "RESUME IN";
+		} else {
+			settingsHeaderText.text = "SETTINGS";
+		}
+		masterVolume.gameObject.SetActive(settingsVisible);
+		musicVolume.gameObject.SetActive(settingsVisible);
+		sfxVolume.gameObject.SetActive(settingsVisible);
+		tutorialEnable.gameObject.SetActive(settingsVisible);
+		OptionsMenuCloseButton.SetActive(settingsVisible);
+		OptionsMenuCreditsButton.SetActive(settingsVisible);
+		OptionsMenuCreditsCloseButton.SetActive(creditsVisible);
+		CreditsUI.SetActive(creditsVisible);
+	}
 }
